A trigger's delivery block is read and then discarded. Only the raw text keeps it, so anything that wants to show or check what a trigger delivers has to parse that text again by hand. The trigger should expose the entries of its ListOfDelivery block as a read-only list, one item per line inside the block, plus a simple way to tell whether it delivers anything at all. Loading must accept exactly the files it accepts today. The id, delay, name, type, raw data and empty display name must stay as they are.

Today `Trigger.Load` reads the id, the time delay, the internal name and the type from fixed lines. It then enters a do/while loop that calls `Common.SkipCommentsReadLineBits` until a line's first word is `END_OF_ListOfDelivery`. Each line read in that loop goes only into the `lines` StringBuilder, which ends up in `rawData`. No field of the trigger describes what it delivers. The comment in the header even says it "skips a delivery block". For a browser of game data, the delivery list is one of the few interesting things about a trigger. Right now the only way to reach it is to take `rawData` and split it again.

The loop already touches every line of the block. So the simplest place to capture the entries is inside that loop, while `bits` holds the current line. I will add a private `List<string> deliveries` to the trigger. It is created with the object, so a trigger that comes from anywhere always has a list, never null. I will expose it as `Deliveries`, typed `IList<string>` and returned through `AsReadOnly()`, so callers cannot change what was loaded. I will also add a `HasDeliveries` flag for the common "does this do anything" check.

Which lines count as entries? The first line the loop reads is, going by the inline comment, the `ListOfDelivery` header itself. The last one is the `END_OF_ListOfDelivery` terminator. Neither is an entry. So I add a line only when its first word is neither of those two keywords. I keep the do/while exactly as it is rather than reading the header before the loop. If a file ever places the terminator right where the header is expected, the present loop stops after that one line. A separate header read would then swallow the terminator and run on into the next entity. Keeping the loop shape means the same lines are consumed in the same order, and `rawData` stays byte for byte identical.

Each entry is stored as the line's words joined by single spaces with `string.Join(" ", bits)`. I do not know the exact layout of a delivery line, and `SkipCommentsReadLineBits` probably splits on whitespace. So I leave interpretation to the caller and only normalise the spacing. I do not strip quotes, because a line may carry more than one token, and trimming would silently change values. Someone who wants the exact original spacing still has `RawData`. A typed delivery entity would need knowledge of the line format that the loader does not have yet. That would be a much larger change.

Take an example block made of the header `ListOfDelivery`, then one line `"Item_A"  01`, then `END_OF_ListOfDelivery`. Under the present lines, all three are appended to `lines` and nothing else is remembered. `Deliveries` does not exist. Under the new lines, `rawData` is the same. `Deliveries` holds one item, `"Item_A" 01`, assuming the reader splits on whitespace, and `HasDeliveries` is true. For a block that is just the header followed by the terminator, the list is empty and `HasDeliveries` is false. Loading still consumes exactly those two lines and then reads the `END_OF_ListOfTech` line as before.

There are a few edge cases. The loop already indexes `bits[0]`, so the new condition adds no new assumption about empty bit arrays. A line inside the block whose first word happens to be `ListOfDelivery` would be treated as a header and not stored. I accept that, since the keyword marks the block itself. The terminator line never becomes an entry, because the check rejects it before the `while` condition ends the loop.

Nothing else in the class needs to change. `SetLocalizedStrings` keeps setting an empty display name. `Kind`, `TimeDelay` and `Type` are untouched. Callers go on using `Trigger.Load`, `Kind`, `Name` and `SetLocalizedStrings` exactly as now, and none of their results change. The info control probably shows trigger details and could list the deliveries later, but that is a separate step.

I will also fix the comments that become false. The file header says the block is skipped, and the loop comment says only that the block may have any length. Both should say that the lines inside the block are kept as entries, in addition to going into the raw data.

A test should load a trigger whose block has two entry lines and check that `Deliveries.Count` is 2, in file order, and that `rawData` still contains every line read. A second test should load an empty block and check that the list is empty, that `HasDeliveries` is false, and that the next entity after the trigger still loads correctly. A third test should check that trying to add to `Deliveries` throws, which confirms the list really is read-only.

@@ -1,6 +1,7 @@
 /*
- * Reads one trigger entry: id, time delay, name and type. It then skips a delivery block of any
- * length and keeps the raw lines. Triggers always get an empty display name.
+ * Reads one trigger entry: id, time delay, name and type. It then reads a delivery block of any
+ * length, keeps each line inside it as a delivery entry and keeps the raw lines. Triggers always
+ * get an empty display name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
   {
     private float timeDelay;
     private TriggerType type;
+    private List<string> deliveries = new List<string>();
 
     public override string Kind
     {
@@ -29,6 +31,23 @@
     public TriggerType Type
     {
       get { return type; }
+    }
+
+    /// <summary>
+    /// The lines inside the ListOfDelivery block, in file order, each with its words joined by
+    /// single spaces. The header and END_OF_ListOfDelivery lines are not included.
+    /// </summary>
+    public IList<string> Deliveries
+    {
+      get { return deliveries.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when the ListOfDelivery block holds at least one entry.
+    /// </summary>
+    public bool HasDeliveries
+    {
+      get { return deliveries.Count > 0; }
     }
 
     public static Trigger Load(StreamReader streamReader)
@@ -53,10 +72,15 @@
       bits = Common.SkipCommentsReadLineBits(streamReader, lines);//  Type = 04
       trigger.type = (TriggerType)Convert.ToByte(bits[2]);
       // Lines are read until one starting with END_OF_ListOfDelivery, so the block may hold any
-      // number of lines.
+      // number of lines. Every line inside the block, apart from the ListOfDelivery header itself,
+      // is kept as one delivery entry with its words joined by single spaces.
       do
       {
         bits = Common.SkipCommentsReadLineBits(streamReader, lines);//  ListOfDelivery
+        if (bits[0] != "ListOfDelivery" && bits[0] != "END_OF_ListOfDelivery")
+        {
+          trigger.deliveries.Add(string.Join(" ", bits));
+        }
       }
       while (bits[0] != "END_OF_ListOfDelivery");
       bits = Common.SkipCommentsReadLineBits(streamReader, lines);//  END_OF_ListOfTech
